The example host always looks up unit "WTG01" of plant 1 and draws the map of plant 1. Anyone whose database has other plants or unit names cannot use it to check their own data without rebuilding the program. The program should accept an optional plant id and an optional unit name after the user name and password. Without them it should keep today's defaults and output. A plant id that is not a positive whole number should be reported, with the usage shown and exit code 2, just as a wrong argument count is.

Today `Main` accepts exactly two arguments, the user name and the password. Any other count prints the usage line and returns 2. The plant part of the run is fixed. `PlantUnitLogic.GetPlantUnitByPlantAndName(1, "WTG01")` and `PlantLogic.GetPlantMapInfo(userId, 1)` use literal values, and the two output lines repeat those literals in their text. The program is a console host meant to exercise the library against a real configuration, so it is only useful for the plant and unit that happen to carry those ids. That is the gap I want to close.

The natural extension is positional. Arguments three and four become the plant id and the unit name, and both are optional. The unit name only makes sense together with a plant, so it goes last and the usage reads `Example userName password [plantId [unitName]]`. I could have used named switches, but nothing else in the program parses options, and a plain positional form matches the existing usage line. The valid argument count becomes two to four. Below two or above four still prints the usage and returns 2.

I keep the current values as named constants in the class, `DefaultPlantId = 1` and `DefaultUnitName = "WTG01"`. That way the defaults are stated once and the usage text can quote them. The lookups then take the local `plantId` and `unitName` in place of the literals. The two output lines gain format slots for the plant id and unit name, in place of the fixed "WTG01" and "1". With the defaults, the printed text is character for character what it is today: "Plant unit WTG01 of plant 1: ..." and "Map of plant 1: ...".

Parsing the plant id needs care. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which admits only plain digits. It rejects signs, blanks, group separators and anything that overflows an int, and it does not depend on the machine's culture. That needs a `using System.Globalization;`. A parsed value of 0 is rejected as well, since a plant id of zero or below is not a meaningful key to pass on. On failure the program prints "Invalid plant id: " with the argument, shows the usage and returns 2. The header comment already defines 2 as the code for a wrong argument count, so reusing it keeps the contract simple. I extend the header comment to say that 2 now also covers a bad plant id, and that the plant and unit default to 1 and WTG01.

The usage text is now printed from two places, so I move it into a small `PrintUsage` helper next to `Validate`. It prints the usage line and a second line naming the defaults. This is the one change a caller of the executable sees even with two arguments given wrongly. A wrong count used to print only "Usage: Example userName password". Now it prints the longer usage line plus the defaults line. The exit code stays 2.

A few examples. `Example alice secret` behaves as now, querying unit WTG01 of plant 1 and printing the same lines. `Example alice secret 7` used to stop with the usage and exit code 2 because of the count. Now it queries unit WTG01 of plant 7 and prints "Plant unit WTG01 of plant 7: ..." and "Map of plant 7: ...". `Example alice secret 7 WTG03` queries unit WTG03 of plant 7. `Example alice secret x` used to fail on the count. Now it fails on the plant id, printing "Invalid plant id: x" followed by the usage, and still exits with 2. `Example alice secret -3` and `Example alice secret 0` fail the same way.

The unit name is passed through as given. I do not trim it or check it, because the library decides what a valid name is. An unknown name simply yields "not found", exactly as an unknown WTG01 does today. The same holds for an unknown plant id. The map line then prints "none", and the unit line prints "not found".

One thing still to check is the parameter type of the two plant lookups. They are called today with the literal 1. An int local converts implicitly if the parameter is int or long, which is probably the case for an id column. If it were a narrower type, the literal would compile but the variable would not, so I will confirm that when building. Nothing else in the run depends on the plant. The configuration output, the user id, the role check, the password checks and the service state are untouched, and the argument parsing finishes before any of them runs.

A test of this host would pin down the argument handling. It should cover two arguments giving the default plant and unit output unchanged, and three and four arguments routing their values into both lookups and both output lines. It should also cover one and five arguments, a non-numeric id, a negative id and zero each returning 2 before the configuration provider is installed. That last point matters: the invalid cases must not touch `ConfigurationManager` or the library at all. The parsing sits directly after the count check, ahead of the first use of `Membership.Provider`, so a bad plant id never starts the library.

@@ -2,10 +2,12 @@
  * Acts as a console host for the library: it checks the arguments, installs the configuration
  * provider and prints the active configuration with its settings. It then sets up a web request
  * for the given user and prints the user's id, a role check, a plant unit, a plant map, two
- * password checks and a service state. Exit code 2 means a wrong argument count; 0 means a
- * finished run.
+ * password checks and a service state. The plant and the unit name default to 1 and WTG01 and
+ * may be given as optional third and fourth arguments. Exit code 2 means a wrong argument count
+ * or a plant id that is not a positive whole number; 0 means a finished run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -20,19 +22,31 @@
 namespace Example
 {
   /// <summary>
-  /// Does a host's part for the library and runs its main jobs: Example.exe userName password
+  /// Does a host's part for the library and runs its main jobs:
+  /// Example.exe userName password [plantId [unitName]]
   /// </summary>
   public static class Program
   {
+    private const int DefaultPlantId = 1;
+    private const string DefaultUnitName = "WTG01";
+
     public static int Main(string[] args)
     {
-      if (args.Length != 2)
+      if (args.Length < 2 || args.Length > 4)
       {
-        Console.WriteLine("Usage: Example userName password");
+        PrintUsage();
         return 2;
       }
 
       string userName = args[0], password = args[1];
+      int plantId = DefaultPlantId;
+      if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out plantId) || plantId <= 0))
+      {
+        Console.WriteLine("Invalid plant id: {0}", args[2]);
+        PrintUsage();
+        return 2;
+      }
+      string unitName = args.Length > 3 ? args[3] : DefaultUnitName;
 
       // Read the app's config before a request exists, then hand over the configuration provider.
       var membership = Membership.Provider;
@@ -59,10 +73,11 @@
       Console.WriteLine("Current user id: {0}", userId);
       Console.WriteLine("May edit plants: {0}", Permissions.UserIsInRole("EditPlants"));
 
-      var unit = PlantUnitLogic.GetPlantUnitByPlantAndName(1, "WTG01");
-      Console.WriteLine("Plant unit WTG01 of plant 1: {0}", unit == null ? "not found" : unit.PlantUnitID + " at " + unit.NetworkAddress);
-      var map = PlantLogic.GetPlantMapInfo(userId, 1);
-      Console.WriteLine("Map of plant 1: {0}", map == null ? "none" : string.Format("top {0}, left {1}, bottom {2}, right {3}, image {4} ({5} bytes)",
+      var unit = PlantUnitLogic.GetPlantUnitByPlantAndName(plantId, unitName);
+      Console.WriteLine("Plant unit {0} of plant {1}: {2}", unitName, plantId,
+        unit == null ? "not found" : unit.PlantUnitID + " at " + unit.NetworkAddress);
+      var map = PlantLogic.GetPlantMapInfo(userId, plantId);
+      Console.WriteLine("Map of plant {0}: {1}", plantId, map == null ? "none" : string.Format("top {0}, left {1}, bottom {2}, right {3}, image {4} ({5} bytes)",
         map.Top, map.Left, map.Bottom, map.Right, map.FileDescriptor.FileName, map.FileDescriptor.Size));
 
       Validate(userName, password);
@@ -73,6 +88,15 @@
       var state = SystemStateLogic.GetAppStateInfo("TrinityServiceCenter.TemplateService");
       Console.WriteLine("TemplateService state: {0}, updated {1}", state.AppState, state.StateUpdated);
       return 0;
+    }
+
+    /// <summary>
+    /// Prints the command line the program accepts and the defaults of its optional arguments.
+    /// </summary>
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: Example userName password [plantId [unitName]]");
+      Console.WriteLine("  plantId defaults to {0}, unitName to {1}", DefaultPlantId, DefaultUnitName);
     }
 
     /// <summary>
